Holding a finger on the menu, watch-ad or slot buttons retriggers their action on every frame the finger stays down, so one press can reload the menu or switch a slot many times. These buttons should react once per tap, as the inventory buttons already do.

Inside the touch loop, each finger is raycast and its collider tag is compared against the button tags. The inventory and Close_inventory buttons also require `finger.phase == TouchPhase.Began`, so they only flip the inventory when the finger first touches down. The menu, watchadd and slot1 to slot4 checks have no such condition, and the comment above them even states that they fire on every frame the finger stays on them. Since `Update` runs this every frame, a press that lasts a few frames calls `Load_menu`, `WatchADd` or `change_Slot` once per frame. For a slot that is touched and held for three frames (phases Began, Stationary, Stationary), `change_Slot` is called three times today. After the change it is called only once, on the Began frame.

I want to give these one-shot buttons the same touch-down behaviour as the inventory buttons. I read the phase once per finger at the top of the loop, into a local `tapped`, and add `&& tapped` to the six tag checks. A local keeps the six conditions short and makes it clear that they share one rule. The comment that says these buttons lack a phase check is no longer true, so I replace it with one that describes the new behaviour. I leave the inventory checks as they are because they already behave correctly. The movement, hit and reload flags should stay hold-based, since they are meant to count for as long as the finger rests on them.

Edge cases: a finger that touches down somewhere else and then slides onto a slot no longer triggers it, because its phase is Moved, not Began. This matches how the inventory button already acts. Two fingers that land on different slots in the same frame still trigger both. A held finger does not retrigger, but lifting it and tapping again does.

A test should simulate one finger on the slot2 collider over several frames, Began first and then Stationary, and check that `change_Slot` runs exactly once. It should also check that a touch whose first phase over the button is Moved does not trigger it. The direction, aim and shoot flags should stay unchanged for held touches.

@@ -86,6 +86,8 @@
 		
 		foreach(Touch finger in Input.touches)
 		{
+			// Only the frame in which the finger touches down counts as a tap.
+			bool tapped = finger.phase == TouchPhase.Began;
 			Ray raytouch = cam.ScreenPointToRay(finger.position);
 			RaycastHit touch;
 			
@@ -96,34 +98,34 @@
 			}
 			
 			//wenn man auf Menue taped
-			if(touch.collider.tag == "menu")
-			{
-				// These buttons have no phase check, so they fire on every frame the finger stays
-				// on them.
+			if(touch.collider.tag == "menu" && tapped)
+			{
+				// These buttons react only when the finger touches down, so holding a finger
+				// on them triggers them once instead of every frame.
 				Lost.GetComponent<LoadLevel>().Load_menu();
 			}
 			//Wenn man auf Watch Add taped
-			if(touch.collider.tag == "watchadd")
+			if(touch.collider.tag == "watchadd" && tapped)
 			{
 				Lost.GetComponent<LoadLevel>().WatchADd();
 			}
 			//wenn man auf slot 1 taped
-			if(touch.collider.tag == "slot1")
+			if(touch.collider.tag == "slot1" && tapped)
 			{
 				slot1.GetComponent<Load_slot>().change_Slot();
 			}
 			//wenn man auf slot 2 taped
-			if(touch.collider.tag == "slot2")
+			if(touch.collider.tag == "slot2" && tapped)
 			{
 				slot2.GetComponent<Load_slot>().change_Slot();
 			}
 			//wenn man auf slot 3 taped
-			if(touch.collider.tag == "slot3")
+			if(touch.collider.tag == "slot3" && tapped)
 			{
 				slot3.GetComponent<Load_slot>().change_Slot();
 			}
 			//wenn man auf slot 4 taped
-			if(touch.collider.tag == "slot4")
+			if(touch.collider.tag == "slot4" && tapped)
 			{
 				slot4.GetComponent<Load_slot>().change_Slot();
 			}
